A program that needs the arm to be physically at rest before it goes on, for example before closing the gripper, can only call Delay with a guessed time. Too short a guess acts on a moving arm; too long a guess wastes cycle time on every move.

Platforms should offer a blocking wait that ends once every axis stays within a caller-supplied tolerance of its commanded position for several readings in a row, with that number adjustable. It should report whether the arm settled, give up after a timeout or on a platform error, and respond to Abort as Delay does. Delay itself must behave as today.

The only blocking wait in these lines is Delay, and it knows nothing about the arm. It runs a stopwatch against the requested milliseconds, sleeps 25 ms per pass, looks at AbortFlag, and calls Activity. When it returns, the caller knows that time has passed and nothing else. Whether the axes have caught up with the last command is left to whoever picked the number.

The information for a better answer already exists. The planner reads both CommandedMotorLocation and ActualMotorLocation from the platform, and the mover indexes into Motors to ask about individual axes. What is missing is something that compares the two over time and blocks until they agree. I want that on the platform, because the platform owns the motors, the lock that guards them and the abort flag.

The simplest version returns as soon as every axis is within tolerance. That is wrong for a real arm, which can overshoot and swing through the target. Suppose the tolerance is 0.1 and the largest axis error reads 0.5, 0.05, 0.3, 0.02, 0.01, 0.01, 0.0 on successive polls. A single-reading test would declare success on the second poll, just before the error grows to 0.3 again.

So I count consecutive good readings and start over on any bad one. With a default of four, the same sequence gives counts of 0, 1, 0, 1, 2, 3, 4, and the wait succeeds on the seventh reading. Today the caller has no equivalent: a Delay of 50 would normally return after two sleeps, around the third reading, where the error is 0.3, and would say nothing about it.

The number of readings becomes a settable property called SettleSamples, backed by a field and given its default in the constructor, the same arrangement the log size limit uses. A stiff, slow arm may be happy with one reading, and a springy one may want more. Because the count is only compared after a good reading has raised it, a value below one acts like one and can never report success on an arm that is out of position.

The tolerance is different: I make it an argument and give it no default. Motor positions are in whatever units the platform uses, so any number I chose here would be a guess. The caller also knows whether the next step is a delicate pick or a coarse retreat. A negative or NaN tolerance could never be met, so it is rejected with ArgumentOutOfRangeException instead of quietly using up the timeout.

One tolerance for all axes is a simplification, since an arm can mix rotary and linear axes. I put the per-axis comparison in a protected virtual method, so a platform with mixed units can scale each axis its own way without rewriting the timing and abort logic. The same hook serves a platform that gets its positions from somewhere other than Motors; whether any existing platform needs that still has to be checked.

That comparison reads the actual and commanded positions of all axes under one hold of PlatformLock. Fetching a complete actual location and then a complete commanded one would leave a gap in which a new command could arrive, and the difference would mix two moments. The lock is released before the sleep, so other threads that take it are not held up for the length of the wait. I write the test as a negated less-or-equal, so a NaN position counts as not settled.

For abort I want exactly the behaviour Delay has, not a similar copy. The body of its loop does three things in order: sleep, throw HaltException with the flag cleared if an abort is pending, then call Activity. I move that body into a private helper and call it from both waits. Delay keeps its stopwatch, its loop condition and its 25 ms step, so Delay(0) still returns without sleeping and Delay(30) still normally takes two passes. The 25 becomes a named constant because two waits now depend on it.

Activity matters here as much as the abort does. It is called on every pass of Delay today, and a derived platform overrides it, so that platform probably counts on being serviced while the caller is blocked. A settle wait that slept without calling it would starve that work. Sharing the helper settles this without anyone having to remember it.

An abort is noticed only after a sleep, as now. If one arrives while the final good reading is being taken, the wait reports success and the flag stays set for the next wait to act on. Delay already has that property when an abort lands during its last Activity call, so I keep the two consistent. The comment in Abort names only Delay as the reader of the flag, and that stops being the whole truth, so it has to mention the new wait as well.

The result is a bool and not an exception on timeout. Some callers will retry with a looser tolerance, others will treat it as a fault, and the platform cannot tell which is right. The wait also returns false straight away if the platform reports InErrorState, because a faulted arm is not going to finish its move, or if Motors is null, because there is nothing to confirm. A caller that needs to tell a fault from a timeout can look at InErrorState afterwards. A limp axis sitting away from its commanded position will simply run out the timeout.

Timeout and reading count interact, and the documentation should say so. The first reading is taken immediately, so four readings need three sleeps, roughly 75 ms. With a timeout of 50 and the default count, a motionless arm normally gets readings at about 0, 25 and 50 ms and the answer is false. A timeout of zero still takes one reading, which with SettleSamples set to one makes it a plain check of the current position. I prefer that to stretching the timeout silently.

Tests can use a small derived platform whose motors return scripted positions. They should pin down that a steady arm succeeds on the fourth reading and not the third, that one bad reading restarts the count, that an error exactly equal to the tolerance is accepted, and that an axis that never arrives gives false after the timeout. An abort during the wait must throw HaltException and leave the flag clear, Activity must run on each pass, and Delay needs the same abort and Activity checks because its loop body now lives elsewhere.

@@ -40,6 +40,16 @@
     /// </summary>
     private const int DefaultLogFileSizeLimit = 1024 * 1024 * 10;
 
+    /// <summary>
+    /// How long a blocking wait sleeps, in milliseconds, between looks at the abort flag.
+    /// </summary>
+    private const int WaitIntervalMilliseconds = 25;
+
+    /// <summary>
+    /// How many readings in a row must be within tolerance before the arm counts as settled.
+    /// </summary>
+    private const int DefaultSettleSamples = 4;
+
     #endregion Private Constants
 
     #region Public Properties
@@ -98,6 +108,17 @@
     public object LogLockObject
     {
       get { return logLockObject; }
+    }
+
+    /// <summary>
+    /// Gets or sets how many readings in a row must find every axis within tolerance before
+    /// <see cref="WaitForSettle"/> reports success. More readings guard against an arm that is
+    /// still swinging through its target. A value below 1 acts like 1.
+    /// </summary>
+    public virtual int SettleSamples
+    {
+      get { return settleSamples; }
+      set { settleSamples = value; }
     }
 
     #endregion Public Properties
@@ -476,8 +497,8 @@
     /// <inheritdoc/>
     public virtual void Abort()
     {
-      // This writes the field directly. Delay reads it through the AbortFlag property and clears
-      // it there.
+      // This writes the field directly. Delay and WaitForSettle read it through the AbortFlag
+      // property and clear it there.
       abortFlag = true;
     }
 
@@ -519,17 +540,8 @@
       // requested time.
       while (delayTimer.ElapsedMilliseconds < milliseconds)
       {
-        // Sleep 25ms so we don't spin too fast
-        Thread.Sleep(25);
-        // Abort is only checked after each sleep, so it is noticed within about 25 ms. The flag is
-        // cleared before the throw, so the next Delay does not halt because of this same abort.
-        if (AbortFlag)
-        {
-          AbortFlag = false;
-          throw new HaltException(Resources.HaltCommandReceived);
-        }
-        // Activity runs on every pass, roughly every 25 ms, as a hook for derived platforms.
-        Activity();
+        // Each pass sleeps once, halts if an abort has come in, and then runs Activity.
+        WaitOneInterval();
       }
       delayTimer.Stop();
     }
@@ -569,6 +581,105 @@
     }
 
     #endregion IMotionPlatform Members
+
+    #region Settling
+
+    /// <summary>
+    /// Blocks until every axis stays within tolerance of its commanded position, or until the
+    /// timeout runs out. An abort halts this wait in the same way as it halts <see cref="Delay"/>.
+    /// </summary>
+    /// <param name="tolerance">the largest distance, in motor position units, allowed between the
+    /// actual and the commanded position of an axis.</param>
+    /// <param name="timeoutMilliseconds">how long to wait. Readings are about 25 ms apart, so a
+    /// timeout too short for <see cref="SettleSamples"/> readings cannot succeed.</param>
+    /// <returns>true if the arm settled; false if the time ran out, the platform is in an error
+    /// state, or there are no motors to read.</returns>
+    public virtual bool WaitForSettle(double tolerance, uint timeoutMilliseconds)
+    {
+      if (double.IsNaN(tolerance) || tolerance < 0.0)
+      {
+        throw new ArgumentOutOfRangeException("tolerance");
+      }
+
+      int settledSamples = 0;
+      Stopwatch settleTimer = new Stopwatch();
+      settleTimer.Start();
+      while (true)
+      {
+        // A faulted arm will not finish its move, so there is no point in using up the timeout.
+        if (InErrorState || Motors == null)
+        {
+          return false;
+        }
+
+        if (AxesWithinTolerance(tolerance))
+        {
+          settledSamples++;
+          if (settledSamples >= SettleSamples)
+          {
+            return true;
+          }
+        }
+        else
+        {
+          // The arm was only passing through its target, so the count starts over.
+          settledSamples = 0;
+        }
+
+        // The timeout is checked after the reading, so even a timeout of 0 takes one reading.
+        if (settleTimer.ElapsedMilliseconds >= timeoutMilliseconds)
+        {
+          return false;
+        }
+
+        WaitOneInterval();
+      }
+    }
+
+    /// <summary>
+    /// Takes one reading of all axes and compares actual with commanded positions. Override this
+    /// when the axes need different tolerances, such as a mix of rotary and linear axes.
+    /// </summary>
+    /// <param name="tolerance">the tolerance passed to <see cref="WaitForSettle"/>.</param>
+    /// <returns>true if every axis is within tolerance.</returns>
+    protected virtual bool AxesWithinTolerance(double tolerance)
+    {
+      // One hold of the lock covers both positions of every axis, so they belong together.
+      lock (PlatformLock)
+      {
+        for (int i = 0; i < Configuration.NumberOfAxes; i++)
+        {
+          double error = Math.Abs(Motors[i].ActualPosition - Motors[i].CommandedPosition);
+          // The comparison is negated so that a NaN position counts as not settled.
+          if (!(error <= tolerance))
+          {
+            return false;
+          }
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Performs one pass of a blocking wait: sleep, halt if an abort is pending, run Activity.
+    /// </summary>
+    private void WaitOneInterval()
+    {
+      // Sleep so we don't spin too fast
+      Thread.Sleep(WaitIntervalMilliseconds);
+      // Abort is only checked after each sleep, so it is noticed within about 25 ms. The flag is
+      // cleared before the throw, so the next wait does not halt because of this same abort.
+      if (AbortFlag)
+      {
+        AbortFlag = false;
+        throw new HaltException(Resources.HaltCommandReceived);
+      }
+      // Activity runs on every pass, roughly every 25 ms, as a hook for derived platforms.
+      Activity();
+    }
+
+    #endregion Settling
 
     #region Private Fields
 
@@ -667,6 +778,11 @@
     /// Flag indicating we've had a write attempt.
     /// </summary>
     private bool haveWritten;
+
+    /// <summary>
+    /// Backs up the <see cref="SettleSamples"/> property.
+    /// </summary>
+    private int settleSamples;
 
     #endregion Private Fields
 
@@ -726,6 +842,9 @@
       // Pick a default maximum size before starting a new log file.
       this.logFileSizeLimit = DefaultLogFileSizeLimit;
 
+      // Pick the default number of readings that make a settled arm.
+      this.settleSamples = DefaultSettleSamples;
+
       // Get our gripper settings from the configuration.
       gripperSettings = configuration.DefaultGripperSettings;
 
